Cancellation records with a large transaction amount come through with a value of zero. The amount field is twelve digits wide with two implied decimals, so it can hold up to 9999999999.99. Today anything above 21474836.47 is silently replaced by 0. That zero goes straight into the movement built for the record, so a big cancellation looks like a cancellation of nothing and cannot be reconciled. Every amount that fits the field should be read in full. Blank or non-numeric amounts should still give 0, as they do now.

The amount slice is `stringLog.Substring(46, 12)`, and it goes through `ParseDecimal`. That method hands the text to `ParseInt32` and divides the result by `100M`. `ParseInt32` relies on `int.TryParse`, and that call fails on anything past `int.MaxValue`, which is 2147483647. When it fails, the method returns 0. The doc comment on `ParseDecimal` already admits the limit: any amount above 21474836.47 parses as 0. So the weakness is known and written down, but nothing handles it. A twelve-digit field can hold 999999999999, which is far more than an int holds, so nearly the top three orders of magnitude of valid amounts disappear without any sign.

This is worse than a rounding problem because the zero is indistinguishable from a genuine "no value". `_valorTransacao` is passed as the full transaction value into `MovimentoAuxiliarCartaoTef`, alongside the instalment count of 1. Downstream there is probably no way to tell a parse failure from a record that really carried zeros.

The fix is to widen the intermediate rather than change the field layout or the division. A long holds up to 9223372036854775807, well beyond the twelve-digit maximum, so every value the field can carry fits. I add a `ParseInt64` helper that mirrors `ParseInt32` exactly: default `TryParse`, the same acceptance of surrounding blanks and a leading sign, and 0 on failure. `ParseDecimal` then uses it, keeping its signature and its `/ 100M` scaling. The behaviour for blank, garbage or in-range input is identical to today's. Only the previously overflowing range changes.

Another option is `decimal.TryParse` directly on the slice. Its default style is Number in the current culture, which admits group and decimal separators. A slice like "0000001.2345" would then be accepted and mis-scaled instead of rejected, which moves away from how every other numeric slice in the record is read. Staying on an integer parse keeps the "implied decimals" contract strict and consistent with the int fields. I also considered changing `ParseInt32` itself to long, but it returns int and feeds many int fields and the int arguments of the movement constructor, so it stays as it is.

Take "000000012345". Today it is 12345, which gives 123.45. With the change it is 12345L, which also gives 123.45. Take "003000000000". Today `int.TryParse` rejects 3000000000 because it exceeds 2147483647, so the value becomes 0. With the change it parses as 3000000000L and becomes 30000000. The field maximum "999999999999" goes from 0 to 9999999999.99.

For edge cases: a blank slice of twelve spaces, or one holding letters, still fails `long.TryParse` and still yields 0. A leading minus sign was accepted before and is accepted now, producing a negative amount just as it would have in range. The other int fields keep their current parsing; none of them is wider than eight digits, so they do not share this overflow.

The comments need attention too. The `ParseDecimal` summary would become false, so it is rewritten to describe the long intermediate and the 0 for unparseable text. I add a short line next to the amount slice in the constructor saying why it does not use the int path. I extend the header note to state that the twelve-digit amount is read in full.

A test should pin down four cases. The boundary "000002147483647" does not fit twelve characters, so use "002147483647", which gives 21474836.47. Use "002147483648", which gives 21474836.48 now instead of 0. Use "999999999999", which gives 9999999999.99. A blank field should still give 0. It is also worth building a full 255-character record with a large amount and checking what reaches `LayoutLog`.

@@ -3,7 +3,8 @@
  * character offset, and pairs it with the extended record parsed by LogEstendido. From both it
  * builds the MovimentoAuxiliarCartaoTef exposed through LayoutLog. The record needs at least 255
  * characters because the last field spans offsets 251 to 254; a shorter string makes Substring
- * throw. Numeric slices that fail to parse become 0.
+ * throw. Numeric slices that fail to parse become 0. The twelve-digit transaction amount is read
+ * in full, up to 9999999999.99.
  */
 using SelraBex.BLL.QuasaZo.OperacaoConfiguracao.Tabelas;
 
@@ -61,6 +62,7 @@
             _numeroEquipamento = ParseInt32(stringLog.Substring(29, 3));
             _numeroFiscalEquipamento = ParseInt32(stringLog.Substring(32, 8));
             _numeroCupom = ParseInt32(stringLog.Substring(40, 6));
+            // Twelve digits exceed the int range, so the amount is parsed through a long.
             _valorTransacao = ParseDecimal(stringLog.Substring(46, 12));
             _tipoColetaCartao = ParseInt32(stringLog.Substring(58, 1));
             _numeroAutorizador = ParseInt32(stringLog.Substring(59, 2));
@@ -88,11 +90,12 @@
 
         /// <summary>
         /// Divides by 100 for the two implied decimals, so "000000012345" becomes 123.45. The
-        /// intermediate is an int, so any amount above 21474836.47 parses as 0.
+        /// intermediate is a long, so every twelve-digit amount up to 9999999999.99 is kept;
+        /// empty or non-numeric text still yields 0.
         /// </summary>
         public decimal ParseDecimal(string value)
         {
-            int valorInteiro = ParseInt32(value);
+            long valorInteiro = ParseInt64(value);
             return valorInteiro / 100M;
         }
 
@@ -107,5 +110,17 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Same rules as ParseInt32 but with the range of a long, wide enough for the twelve-digit
+        /// amount field; empty or non-numeric text yields 0 rather than throwing.
+        /// </summary>
+        public long ParseInt64(string value)
+        {
+            if (long.TryParse(value, out var result))
+                return result;
+
+            return 0;
+        }
     }
 }
